A "viewat" capture flag with a tag but no facing, such as "viewat 86 10 5 walkto", dies with a parse error even though both words are meant to be optional. A doubled space also breaks the flag or silently loses the tag. Such flags should run, facing 0 when none is given.

The words after "viewat" are split on single spaces and read by fixed position: w[3] is always the facing and w[4] is always the tag. The comment calls both optional, but the code only allows leaving out the tag, or both together. Once a fourth word exists it goes to int.Parse, so "viewat 86 10 5 walkto" throws a FormatException on "walkto" before the routine stages anything. With the new lines the same flag gives id 86, cell 10,5, facing 0 and tag "walkto", so the tag == "walkto" check holds and the destinations menu opens.

The fourth word itself says which of the two it is. If it parses as a number it is the facing and the tag, if any, comes next; otherwise the facing stays 0 and that word is the tag. I could demand a facing whenever a tag is given and merely correct the comment, but that keeps a needless trap in a flag typed by hand. Searching all the words for known tags would need a list to maintain here, and the tag is free text. So I remember whether a facing was read and let that decide the tag's position.

Spacing has to be settled along with this. With a plain Split(' '), "viewat 86 10 5  walkto" has an empty fourth word. Today that throws; with only the number test added, the empty word would pass as the tag and "walkto" would be dropped without a sign. The present code already does that one place later: "viewat 86 10 5 2  walkto" yields an empty w[4], so the tag is "" and the menu never opens. Dropping empty entries in the split gives tag "walkto" in both cases, with facing 0 and 2 respectively.

Well-formed flags read as before: "viewat 86 10 5 2 walkto" still gives facing 2 and tag "walkto", and "viewat 86 10 5" still gives facing 0 and an empty tag. The id, x and y stay on int.Parse, since there is no sensible default for them. One consequence to accept is that a mistyped facing such as "2x" now becomes the tag instead of an error, and a purely numeric tag needs a facing before it. A test should pin down the facing and tag for all four combinations of the optional words, plus the two doubled-space flags.

@@ -26,10 +26,12 @@
         {
             // The words after "viewat" are map id, x, y, an optional facing (default 0) and an
             // optional tag; for example "viewat 86 10 5 2 wake" gives id 86, cell 10,5, facing 2
-            // and tag "wake".
-            string[] w = flag.Substring(flag.IndexOf("viewat") + 6).Trim().Split(' ');
-            int id = int.Parse(w[0]), x = int.Parse(w[1]), y = int.Parse(w[2]),
-                d = w.Length > 3 ? int.Parse(w[3]) : 0;
+            // and tag "wake", and "viewat 86 10 5 wake" gives the same with facing 0. Empty
+            // entries are dropped, so a doubled space does not shift the words.
+            string[] w = flag.Substring(flag.IndexOf("viewat") + 6).Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int id = int.Parse(w[0]), x = int.Parse(w[1]), y = int.Parse(w[2]), d = 0;
+            // A fourth word that is not a number is the tag, and the facing stays 0.
+            bool faced = w.Length > 3 && int.TryParse(w[3], out d);
             // Closes the sheet and places panels so neither shows in the shot, whatever the
             // previous step left open.
             state = State.Explore; SetPaused(false); sheetOpen = false; placesOpen = false;
@@ -66,7 +68,9 @@
             foreach (Place pl in places)
                 if (Mathf.Abs(pl.x - x) + Mathf.Abs(pl.y - y) < 6)
                     File.AppendAllText(logPath, "viewat place " + pl.x + "," + pl.y + " kind " + pl.kind + " sub " + pl.sub + " '" + pl.label + "' ev " + pl.ev + Environment.NewLine);
-            string tag = w.Length > 4 ? w[4].Trim() : "";
+            // The tag follows the facing, or takes its place when none was given.
+            int tagAt = faced ? 4 : 3;
+            string tag = w.Length > tagAt ? w[tagAt].Trim() : "";
             // open the destinations menu, from here
             if (tag == "walkto")
             {
